The smooth curve can only be sampled by giving a divisions count, and the array must then hold exactly five times that many points to be filled properly. A shorter array does not fit, a longer one keeps old values at its tail, and the last sample always stops just short of the fourth control point. Callers should also be able to hand over the four control points and an array of any length, and get the whole array filled evenly along the same curve, starting at the first control point and ending on the last. Existing calls with a divisions count must give the same points as today.

The header promises to fill a caller-sized array, but the spline side only half keeps that promise. Spline takes a divisions count, and its own comment says the 8 vertices give 5 segments, so result must hold 5 * divisions points. The array length follows from the count, not the other way round. The rope renderer passes the same vectorLineNodes array to both the spline and the straight line, and the straight-line call needs no count at all, so the spline is the one that dictates how big that buffer has to be.

The second gap is at the far end. In OptimizedBSpline, t is i divided by divisions and never reaches 1, and each window's end point is left to the start of the next window. That is right between windows, because it avoids duplicate points. The final window has no successor, though, so nothing ever supplies its end point, and the curve approaches v4 without arriving.

Numbers make this concrete. Take control points whose x values are 0, 6, 12 and 18 and divisions of 3. That produces 15 points, and the last comes from the window 12, 18, 18, 18 at t = 2/3. Its x value is 18 minus 1/27, about 17.963. With an array of 20 the last 5 entries keep whatever they held before, and an array of 3 cannot be served by any positive count, since even divisions of 1 needs 5 points.

I want an overload of Spline that takes the four points and the array and no count. Changing the present method to stretch over the array or to append v4 would alter what the rope draws today, so it keeps its signature and its sampling. The new overload differs in its parameter count, so the existing call cannot become ambiguous. A caller picks the behaviour simply by leaving the divisions out.

For the spacing I treat the five segments as one range and spread result.Length points evenly across it, endpoints included. The obvious route is a float position that is multiplied by the segment count and then truncated, but rounding there can push a point that belongs on a segment border into the neighbouring segment. Integer arithmetic avoids that. With last as the length minus one, point i sits at i * segments measured in units where one segment is last long. The segment test is then an integer comparison, and t is one division at the end.

The last point needs its own rule. It sits at exactly segments * last, which is the start of a sixth segment that does not exist. So the final segment accepts every remaining point, and the end point gets t = 1 there. For the window v3, v4, v4, v4 the cubic at t = 1 sums to v4, up to float rounding. I prefer that to assigning v4 separately, because the end then comes from the same formula as everything else.

With the same x values and a length of 16, last is 15 and each segment receives t = 0, 1/3 and 2/3. The first 15 points therefore match what divisions of 3 gives, and the sixteenth has x = 18 instead of the curve stopping at 17.963. With a length of 3, the middle point is at 5 out of 10, which is the third segment at t = 0.5. Its x is (0 + 23 * 6 + 23 * 12 + 18) / 48 = 9, halfway as symmetry demands, and the ends are 0 and 18. Segments that receive no point are simply passed over.

Two small lengths deserve care. A length of 1 makes last zero, and 0 / 0 in float would give NaN, so I hold last at a minimum of 1 and the single point becomes v1. An empty array runs no inner iteration and is left alone. The products i * segments stay far inside int range for any array someone would draw.

The new overload needs the padded vertex list and the cubic itself, and I do not want another copy of either. The padding, with the comment that explains it, moves into a small helper used by both overloads. The x and y coefficient arrays in OptimizedBSpline are the same four formulas written twice, so they become one per-axis helper, and the Horner expression becomes another. The arithmetic keeps its shape and order, so the points for a divisions count should not move. OptimizedBSpline still allocates its array from divisions and still writes points[0] directly, so an unusable count such as zero still fails there as it does now.

I compute the coefficients once per segment in the outer loop rather than once per point. Each set is two small arrays, and a rope is probably redrawn often, so allocating them for every point would be wasteful. The header also has to change, since it describes the copied window samples as the only way the spline fills result.

Tests should pin the old path first: divisions of 3 on fixed control points gives the same 15 values, including the 17.963 at the end. For the new path, lengths 16 and 3 should give the values above within a small tolerance, a length of 1 should give v1, and an empty array should pass quietly. A length such as 7, which does not line up with the five segments, is worth adding to check that every entry is overwritten and that x never decreases for increasing control points.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-sized array with points along a straight line or a smooth cubic B-spline through
- * four control points. Spline pads the ends and slides a four-point window along the padded list,
- * and OptimizedBSpline samples each window; its results are copied in order into result.
+ * four control points. Spline pads the ends and slides a four-point window along the padded list.
+ * Given a divisions count, OptimizedBSpline samples each window and its results are copied in order
+ * into result; without one, the points are spread evenly over all windows to fill result.
  */
 using UnityEngine;
 
@@ -19,10 +20,7 @@
 
     public static void Spline(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, int divisions, ref Vector3[] result)
     {
-        Vector2[] vertices;
-		// Repeating each end point three times makes the curve start at v1 and approach v4, since
-		// a window of three equal points evaluates to that point.
-		vertices = new Vector2[]{v1, v1, v1, v2, v3, v4, v4, v4};
+        Vector2[] vertices = PadEnds(v1, v2, v3, v4);
 
         int resultIndex = 0;
         // The 8 vertices give 5 segments, so result must hold 5 * divisions points.
@@ -34,6 +32,40 @@
                 result[resultIndex++] = b[j];
             }
         }
+    }
+
+    /// <summary>
+    /// Fills all of result, whatever its length, with evenly spread points of the same curve. The
+    /// first point is v1 and the last is v4, up to rounding; a single point is v1.
+    /// Example: length 16 gives t = 0, 1/3, 2/3 in each of the 5 segments, and then v4.
+    /// </summary>
+    public static void Spline(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, ref Vector3[] result)
+    {
+        Vector2[] vertices = PadEnds(v1, v2, v3, v4);
+        int segments = vertices.Length - 3;
+        // At least 1, so that a single point does not divide by zero.
+        int last = Mathf.Max(result.Length - 1, 1);
+
+        int i = 0;
+        for (int s = 0; s < segments; s++)
+        {
+            float[] a = Coefficients(vertices[s].x, vertices[s + 1].x, vertices[s + 2].x, vertices[s + 3].x);
+            float[] b = Coefficients(vertices[s].y, vertices[s + 1].y, vertices[s + 2].y, vertices[s + 3].y);
+            // Point i lies i * segments / last segments along the curve. The final segment takes
+            // all remaining points, so the last one gets t = 1.
+            for (; i < result.Length && (s == segments - 1 || i * segments < (s + 1) * last); i++)
+            {
+                float t = (float)(i * segments - s * last) / last;
+                result[i] = new Vector2(Evaluate(a, t), Evaluate(b, t));
+            }
+        }
+    }
+
+    private static Vector2[] PadEnds(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4)
+    {
+        // Repeating each end point three times makes the curve start at v1 and approach v4, since
+        // a window of three equal points evaluates to that point.
+        return new Vector2[]{v1, v1, v1, v2, v3, v4, v4, v4};
     }
 
     private static Vector2[] BSpline(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, int divisions)
@@ -66,21 +98,8 @@
     /// </summary>
     private static Vector2[] OptimizedBSpline(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, int divisions)
     {
-        float[] a = new float[] 
-		{
-            (-v1.x + 3 * v2.x - 3 * v3.x + v4.x) / 6,
-            (3 * v1.x - 6 * v2.x + 3 * v3.x) / 6,
-            (-3 * v1.x + 3 * v3.x) / 6,
-            (v1.x + 4 * v2.x + v3.x) / 6
-        };
-
-        float[] b = new float[]
-        {
-            (-v1.y + 3 * v2.y - 3 * v3.y + v4.y) / 6,
-            (3 * v1.y - 6 * v2.y + 3 * v3.y) / 6,
-            (-3 * v1.y + 3 * v3.y) / 6,
-            (v1.y + 4 * v2.y + v3.y) / 6
-        };
+        float[] a = Coefficients(v1.x, v2.x, v3.x, v4.x);
+        float[] b = Coefficients(v1.y, v2.y, v3.y, v4.y);
 
         Vector2[] points = new Vector2[divisions];
         points[0].x = a[3];
@@ -91,10 +110,27 @@
             // t never reaches 1, so a window's end point is left to the start of the next window.
             // Example: divisions 4 gives t = 0, 0.25, 0.5, 0.75.
             float t = (float)i / (float)divisions;
-            points[i].x = (a[2] + t * (a[1] + t * a[0])) * t + a[3];
-            points[i].y = (b[2] + t * (b[1] + t * b[0])) * t + b[3];
+            points[i].x = Evaluate(a, t);
+            points[i].y = Evaluate(b, t);
         }
 
         return points;
     }
+
+    // Power-form coefficients of one window for a single axis, highest power first.
+    private static float[] Coefficients(float p1, float p2, float p3, float p4)
+    {
+        return new float[]
+        {
+            (-p1 + 3 * p2 - 3 * p3 + p4) / 6,
+            (3 * p1 - 6 * p2 + 3 * p3) / 6,
+            (-3 * p1 + 3 * p3) / 6,
+            (p1 + 4 * p2 + p3) / 6
+        };
+    }
+
+    private static float Evaluate(float[] c, float t)
+    {
+        return (c[2] + t * (c[1] + t * c[0])) * t + c[3];
+    }
 }
